When a tracked target drops out for a moment, for example through motion blur, a hand passing in front or a brief glare, the handler hides all of its content at once. When the target comes back a fraction of a second later, it shows everything again, so the augmentation flickers. There is no way to tune this per target. I want an inspector setting that keeps the content visible for a chosen number of seconds after tracking is lost. If the target is found again within that time, nothing should be hidden.

With the default of zero, the current immediate hiding must stay exactly as it is. When a delay is in effect, the console should show a line saying the hide is pending.

Today the handler reacts to every status change on the spot. In `OnTrackableStateChanged`, DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, which reports to the `eImageTargetManager` and enables every child `Renderer` and `Collider`. Any other new status goes to the `else` branch and calls `OnTrackingLost`, which disables those same components straight away and logs "Trackable <name> lost". There is no smoothing. A one-frame loss hides everything, and the next found status shows it again.

That is the cause of the flicker. The handler has no memory of a loss it is about to act on, so it cannot tell a real disappearance from a short dropout. The fix is to let the hide wait for a configurable time and to cancel it if a found status arrives first.

I'll expose this as a public serialized float, `lostHideDelay`, with a tooltip, so it can be set per target in the inspector. It defaults to `0f`. The `else` branch only takes the new path when `lostHideDelay > 0f`, so a zero or negative value leaves the existing immediate `OnTrackingLost` call in place. Every existing scene keeps its current behaviour until someone opts in. Elsewhere in the program, the tests fetch the handler on an object named "Default", and the manager holds a reference to the current handler. Neither touches a new field, so both keep getting what they get today.

For the waiting itself I'll use a coroutine: `StartCoroutine` on an `IEnumerator` that yields `new WaitForSeconds(lostHideDelay)` and then calls `OnTrackingLost`. That needs `using System.Collections;`. I considered `Invoke` with a method name. It works, but it is string-based, and cancelling it with `CancelInvoke` is less precise than holding the `Coroutine` handle. An `Update` loop with a countdown timer would also work, but it would run every frame on every target just to watch for something that rarely happens. Keeping the handle in `mPendingHide` also gives a simple test for whether a hide is pending.

The found path calls a small `CancelPendingHide` helper before `OnTrackingFound`. The helper stops the coroutine if there is one and clears the handle. After that, `OnTrackingFound` runs exactly as before: it still reports to the manager and re-enables the children, which is harmless when they are already enabled. I am deliberately not changing the fact that `previousStatus` is ignored. A found-to-found change still runs `OnTrackingFound` again, and the comment above the condition still describes that correctly. I'll extend that comment to mention the cancel and the delay.

If a second lost status arrives while a hide is pending, there are two options: restart the timer or keep the existing one. I'll keep the existing one by starting a coroutine only when `mPendingHide == null`. Then the content disappears `lostHideDelay` seconds after the first loss, and a stream of lost-to-lost changes cannot keep it on screen forever. The immediate path also calls `CancelPendingHide` first. That can only matter if the delay is changed to zero at runtime while a hide is pending, but it keeps the two paths from disagreeing.

Unity refuses to start a coroutine on an inactive object and stops running coroutines when its GameObject is deactivated, so the object's state needs care. The delayed branch also requires `isActiveAndEnabled`. If the handler is inactive when a lost status arrives, it falls back to hiding at once, which is what happens today. For the case where the object is disabled while a hide is pending, I'll add an `OnDisable` next to `Start`. If `mPendingHide` is set, it cancels the hide and calls `OnTrackingLost` right away. Without this, the stopped coroutine would never hide the children, and they would come back visible on re-enable even though tracking was lost. `OnTrackingLost` reads `mTrackableBehaviour.TrackableName`. That is safe here because a pending hide only exists after a callback from that behaviour.

Inside the coroutine, the handle is cleared before `OnTrackingLost` runs, so a later lost status can schedule a new hide. `StartCoroutine` runs the enumerator up to its first `yield` before returning the handle. The log line at the start of the coroutine therefore prints immediately, and the handle is assigned before any code that reads it could run. The new log reads "Trackable <name> lost, hiding in <delay> s". It is the one new text a user will notice, and it appears only when a delay is in effect. The existing "found" and "lost" messages stay unchanged and still come from the same methods.

A worked example: `lostHideDelay` is 0.5, the status goes TRACKED to NOT_FOUND at t=0, and NOT_FOUND to TRACKED at t=0.2. Under the present lines, renderers and colliders are disabled at t=0 and "lost" is logged. At t=0.2 they are enabled again, the manager is notified and "found" is logged. Under the new lines, the pending-hide message is logged at t=0 and nothing is disabled. At t=0.2 the coroutine is stopped, `OnTrackingFound` runs as before and logs "found", and "lost" is never logged. If instead the target stays lost, the children are disabled at t=0.5 and "lost" is logged then.

With the default `lostHideDelay` of 0, the same sequence behaves exactly as it does now. The first condition fails, so control reaches the final `else`. `CancelPendingHide` finds no handle and does nothing, and `OnTrackingLost` runs at once.

The header comment says that on lost the handler disables the children without notifying the manager. That stays true, but it no longer says when. I'll add that the disabling happens either immediately or after `lostHideDelay` seconds, unless the target is found first. The manager is still not told about losses, and I am not adding that here.

A test should pin down four things. With a zero delay, a lost status disables children in the same call. With a positive delay, children are still enabled right after the lost status and disabled once the delay has elapsed. A found status inside the delay leaves them enabled and no later hide fires. Disabling the handler while a hide is pending disables the children immediately. The existing test around the "Default" object should keep passing untouched.

@@ -4,8 +4,10 @@
  * TrackableBehaviour on the same object, if there is one. Each status change is sorted into found
  * or lost. On found, the handler first reports itself to the manager as the current target, then
  * enables all child renderers and colliders. On lost, it disables them without notifying the
- * manager.
+ * manager, either at once or, when lostHideDelay is positive, after that many seconds unless the
+ * target is found again first.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
@@ -16,10 +18,22 @@
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// Seconds to keep the children shown after tracking is lost. If the target is found
+        /// again within this time, the hide is cancelled. Zero or less hides at once.
+        /// </summary>
+        [Tooltip("Seconds to keep content visible after tracking is lost; 0 hides immediately.")]
+        public float lostHideDelay = 0f;
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 		private global::eImageTargetManager imageTargetManager;
 
         private TrackableBehaviour mTrackableBehaviour;
+
+        // The running delayed hide, or null when none is pending.
+        private Coroutine mPendingHide;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -35,6 +49,17 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so a pending hide would never
+            // run; hide now instead so the content is not left shown when re-enabled.
+            if (mPendingHide != null)
+            {
+                CancelPendingHide();
+                OnTrackingLost();
             }
         }
 
@@ -54,15 +79,26 @@
         {
             // DETECTED, TRACKED and EXTENDED_TRACKED count as found and any other newStatus counts
             // as lost; previousStatus is not consulted, so a change between two found states runs
-            // OnTrackingFound again.
+            // OnTrackingFound again. A found status cancels any hide still pending from an earlier
+            // loss; a lost status hides at once or, when lostHideDelay is positive, after that delay.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
+                CancelPendingHide();
                 OnTrackingFound();
+            }
+            else if (lostHideDelay > 0f && isActiveAndEnabled)
+            {
+                // A repeated lost status keeps the hide already pending instead of restarting it.
+                if (mPendingHide == null)
+                {
+                    mPendingHide = StartCoroutine(HideAfterDelay());
+                }
             }
             else
             {
+                CancelPendingHide();
                 OnTrackingLost();
             }
         }
@@ -97,6 +133,25 @@
         }
 
 
+        private IEnumerator HideAfterDelay()
+        {
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost, hiding in " + lostHideDelay + " s");
+            yield return new WaitForSeconds(lostHideDelay);
+            mPendingHide = null;
+            OnTrackingLost();
+        }
+
+
+        private void CancelPendingHide()
+        {
+            if (mPendingHide != null)
+            {
+                StopCoroutine(mPendingHide);
+                mPendingHide = null;
+            }
+        }
+
+
         private void OnTrackingLost()
         {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
